The Advanced application selection dialog forgets how the user arranged it. Every click on the button brings it up in its default size and window state, so someone working through a long application list has to enlarge or maximize it again each time. While the wizard page is alive, the dialog should reopen with the size and maximized state it had when last closed, whether confirmed or cancelled.

The Advanced button handler constructs a fresh SelectionDialog on each click, and nothing carries over from the previous one except the application selection held by the session. The page's fields are only the session and its view control. Whatever size the user gave the window is therefore lost with that dialog instance, and the next one starts from its own defaults. The full view is where people go when the short one is too cramped, so this is the window where losing the size is most annoying.

I keep the layout on the page, as a nullable size plus a maximized flag. Keeping one dialog instance alive and showing it again would also preserve the layout, but the view control moves back into the panel on every close, and a reused dialog would need a way to take it in again; constructing a new one is probably what does that today. Saving the layout to user settings would outlive the wizard, but that brings in stored state for a small convenience. The controller creates the page with the solution, so a new page simply starts without a remembered layout, which seems right.

The values are read in the existing FormClosing handler, because the window still has its real state there and the event fires for OK, Cancel and the close box alike. Cancelling is meant to undo the choice of applications, not the shape of the window, so I record in every case. If something vetoes the close, the recorded values are just overwritten by the next one. A maximized or minimized window reports a Size that is not the one the user chose, so in those states I take RestoreBounds.Size instead. A dialog closed while minimized comes back in the normal state, since reopening it minimized would look like a button that does nothing.

Take a dialog that opens at 900 by 600 and is dragged to 1400 by 900 before closing. Today the next click shows 900 by 600 again; with the change it shows 1400 by 900. If the user then maximizes and closes it, today the third opening is back at 900 by 600 and not maximized. With the change it opens maximized, and restoring it gives 1400 by 900. On the very first click the size is null, so the dialog's defaults are left alone, including any initial window state it sets.

I leave the position out, so the dialog keeps deciding where it appears. I still have to check that SelectionDialog does not set its own size while loading, because that would override the remembered one. Tests should pin down the untouched first opening, a resized dialog, a maximized one together with its restored size, a minimized close, and that the session still returns to short form with its control back in the panel.

@@ -8,6 +8,7 @@
  * members pass straight through to the session.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using BriveTor.ASM.Applications.Selection;
@@ -24,6 +25,11 @@
     {
         private readonly IApplicationSelection _applicationSelection;
         private readonly Control _applicationSelectionControl;
+
+        // Layout of the Advanced dialog when it was last closed. The size is null until the dialog
+        // has been closed once. Both values live only as long as this page.
+        private Size? _advancedDialogSize;
+        private bool _advancedDialogMaximized;
 
         public ApplicationSelectionPage(ISolutionTemplate solution)
             : base(Strings.Applications, Strings.SelectApplications, Strings.LearnMore, HelpMapping.ApplicationSelection)
@@ -100,10 +106,28 @@
             var selectedApplicationsBefore = _applicationSelection.SelectedApps;
 
             var selectionDialog = new SelectionDialog(_applicationSelection);
-            // On close the session returns to short form and its control is added back to this
-            // page's panel and focused, so the page shows the view again.
+            // A new dialog is created each time, so the layout the user left is applied to it. The
+            // first opening keeps the dialog's own defaults.
+            if (_advancedDialogSize.HasValue)
+            {
+                selectionDialog.Size = _advancedDialogSize.Value;
+                selectionDialog.WindowState = _advancedDialogMaximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+
+            // On close the layout is remembered, whatever the dialog result. Then the session
+            // returns to short form and its control is added back to this page's panel and focused,
+            // so the page shows the view again.
             selectionDialog.FormClosing += (o, args) =>
             {
+                // Size is the user's own choice only in the normal state. A maximized or minimized
+                // window keeps that choice in RestoreBounds.
+                _advancedDialogSize = selectionDialog.WindowState == FormWindowState.Normal
+                    ? selectionDialog.Size
+                    : selectionDialog.RestoreBounds.Size;
+                _advancedDialogMaximized = selectionDialog.WindowState == FormWindowState.Maximized;
+
                 _applicationSelection.IsShortForm = true;
                 panel.Controls.Add(_applicationSelectionControl);
                 _applicationSelectionControl.Focus();
